Loading a block-type save whose stored number no longer matches any BlockType member, for example after a member is removed or renumbered, quietly yields an unknown enum key. Such entries should be dropped on load so the rest of the program only ever sees real block types.

ReadBlockTypeUint reads an Int32 and casts it straight to BlockType. The cast does no checking, and the comment above it already says so: any number becomes a key. Because the write side stores the key only as its int value, a save written before BlockType changed can hold numbers the current enum no longer defines. Those entries come back as keys that match no member, so switch statements and lookups elsewhere will probably fall through to defaults or misbehave.

The right place to filter is after both halves of the entry have been read. The value must still be consumed with ReadUInt32 even for a rejected key, or every later entry would be read out of step. So I keep both reads as they are and skip only the dictionary assignment when System.Enum.IsDefined reports the key as unknown. I pass the BlockType value itself rather than the raw int, so IsDefined works whatever the enum's underlying type is. I use the qualified System.Enum name so the file needs no new import. Throwing on an unknown key would be the other choice, but then one retired block type would make a whole save unreadable. Dropping just that entry keeps the rest.

Take a file with a count of 2 and the entries (1, 10) and (999, 5), where 1 is a BlockType member and 999 is not. Today the dictionary gets two keys, including (BlockType)999 mapped to 5. With the check it gets only the key for 1, mapped to 10, and the 999 entry is read and discarded. A short file still throws EndOfStreamException, and a count of zero or below still returns an empty dictionary. A repeated valid key still keeps its last value. If BlockType were ever a flags enum, combined values would now be dropped too. That seems unlikely for a block type, but it is probably worth checking.

The write side stays as it is, so the stored format does not change. I update the inline comment and the summary on WriteBlockTypeUint to say that unknown numbers are dropped on load. A test should write a file containing one undefined number next to valid entries and assert that only the valid entries come back with the correct values.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// The enum key is stored through its int value, so the file stays valid only while BlockType
-    /// keeps the same numbers.
+    /// keeps the same numbers. When a stored number no longer matches any BlockType member, the
+    /// reader drops that entry instead of keeping an unknown key.
     /// </summary>
     public static void WriteBlockTypeUint(Dictionary<BlockType, uint> dictionary, string file)
     {
@@ -152,10 +153,15 @@
             int items = reader.ReadInt32();
             for (int i = 0; i < items; i++)
             {
-                // Casting back does not check the value, so a number with no matching BlockType
-                // member still becomes a key.
+                // Casting back does not check the value, so the key is checked here. The value is
+                // always read so the stream stays aligned on the next entry, but a number with no
+                // matching BlockType member is dropped instead of becoming a key.
                 BlockType key = (BlockType)reader.ReadInt32();
                 uint value = reader.ReadUInt32();
+                if (!System.Enum.IsDefined(typeof(BlockType), key))
+                {
+                    continue;
+                }
                 dictionary[key] = value;
             }
         }
